Once a negated or invisible connection of a call part has been given its pin number, every wrapper still held for that connection goes stale. Passing such a wrapper to ChangeNameConToNumberedCon again logs an error and returns false, although the numbered connection is still on the part. A pin number therefore cannot be corrected through a wrapper obtained earlier. Such a wrapper should keep working: the call should give the connection now in that position the new number, keep its place in the list and return true. A connection that is really gone must still be logged and rejected.

The call part hands out wrappers around its negated and invisible connections, and later gets one back together with a pin number. ChangeNameConToNumberedCon unwraps it to baseCon and tries ChangeConInList on PartData.NegatedConnections, then on PartData.InvisibleConnections. On a hit, the old object is removed at conIdx and newCon is inserted at the same index. From then on the list holds a different object from the one inside the wrapper.

That is the cause of the stale wrapper. The wrapper still refers to baseCon, but nothing records that newCon took over from baseCon. The header comment states the limit openly: a wrapper only matches while its connection object is still in one of the lists. After one successful call that is normally no longer true, so the second call is treated exactly like a request for a connection the part never had.

Take a negated connection X and a wrapper W around it. Under the present lines, calling with W and 3 replaces X by a numbered connection A and returns true. Calling with W and 5 then searches both lists for X, finds it in neither, logs the failure and returns false, and the pin stays at 3. Under the new lines the first call also records that A replaced X. The second call misses X, moves on to A, finds it in the negated list, puts a connection numbered 5 at the same index and returns true.

The link from old to new has to be stored somewhere, and the call part is the right owner because it performs the replacement. I considered updating the wrapper to point at the new connection. That would help only the wrapper that was passed in. A second wrapper around the same connection would still be stale, and the wrapper class would probably need a setter. A dictionary on the part, keyed by the replaced connection, serves every wrapper around that object and leaves the wrapper class alone.

I also considered changing the existing connection in place, which would need no bookkeeping at all. However, the code deliberately inserts a newCon instead of altering baseCon, and the numbered connection is probably a more specific type that matters when the data is written. So I keep the replacement and only remember it. The entry is written directly after cons.Insert, which means that a search without a hit records nothing.

The order of the search needs care. It would be tempting to resolve baseCon to its newest replacement first and search only for that. If one connection object sits in both lists, this would break something that works today. The first call replaces it in the negated list, and a second call with the same object now finds it in the invisible list. Resolving first would renumber the negated entry again and never reach the invisible one. I therefore search both lists for the wrapped object itself, and follow a recorded replacement only when that search fails.

Replacements can form a chain. After the calls with 3 and 5, X leads to A and A leads to a further connection B, so a third call with W must take two steps. The loop does this by asking replacedCons for the successor of currentCon after each miss. TryGetValue sets currentCon to null when there is no successor, and this ends the loop. The chain cannot run in a circle, because each recorded value is a newly created connection. If a connection was in both lists, its entry in the dictionary points to the later replacement, so a third call renumbers only the invisible one; I accept that for such a rare arrangement.

The dictionary should compare keys by reference. A wrapper stands for one particular connection object, and two connections with the same content must not share an entry. I do not know whether ConnectionToPartDataV12 defines its own equality, which still has to be checked, but a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode makes the answer irrelevant for this lookup. It also keeps the hash stable if a property of a connection is changed later. The cost is that the part keeps replaced connections alive for its own lifetime, which should be a handful of small objects.

For callers, the visible difference is confined to stale wrappers: they now get true and a renumbered connection where they got false and a logged error. The constructor keeps its signature, so the factory that creates this call part is unaffected, and so is the net class that picks these parts out by type. The header comment and the summary of ChangeNameConToNumberedCon both describe the old matching rule, so both have to be brought up to date.

A test should number a connection with 3 and then with 5 through the same wrapper, and check that both calls return true, that the position is unchanged and that only the number 5 remains. It should repeat this with two separate wrappers around one connection, and add a third call to cover the chain. Another case should put one object in both lists and check that two calls still number both entries. Finally, removing the numbered connection from its list before the second call must still give false and a logged error.

@@ -3,11 +3,12 @@
  * and the part's negated and invisible connections as wrappers, and lets the algorithm replace one
  * of them in place with a numbered connection. The algorithm reads wrappers from the two
  * enumerations and later hands one back; the call part unwraps it and searches the same underlying
- * lists. A wrapper therefore only matches while its connection object is still in one of those
- * lists.
+ * lists. A wrapper matches while its connection object, or a numbered connection that this call
+ * part has put in its place, is still in one of those lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Algorithm.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Legacy.DataContainer.V12.Connection;
@@ -18,6 +19,30 @@
 {
     internal class CallPartCREFPinNameToPinNumberV12 : CallPartBaseV12, ICallPartCREFPinNameToPinNumberAlgo
     {
+        /// <summary>
+        /// Compares connections by reference, because a wrapper stands for one connection object
+        /// and not for every connection with the same content.
+        /// </summary>
+        private sealed class ConReferenceComparer : IEqualityComparer<ConnectionToPartDataV12>
+        {
+            public bool Equals(ConnectionToPartDataV12 x, ConnectionToPartDataV12 y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ConnectionToPartDataV12 obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Maps each connection that this call part has replaced to the numbered connection that
+        /// took its place. A numbered connection can be replaced again, so entries can form a chain.
+        /// </summary>
+        private readonly Dictionary<ConnectionToPartDataV12, ConnectionToPartDataV12> replacedCons =
+            new Dictionary<ConnectionToPartDataV12, ConnectionToPartDataV12>(new ConReferenceComparer());
+
         public CallPartCREFPinNameToPinNumberV12(NetBaseV12 netBase, Func<IExchangeCallPartV12> createCallPartExchangeToDecorate)
             : base (netBase, createCallPartExchangeToDecorate)
         {
@@ -80,14 +105,19 @@
 
                 cons.RemoveAt(conIdx);
                 cons.Insert(conIdx, newCon);
+
+                // Wrappers around baseCon may still be in use and must find newCon from now on.
+                replacedCons[baseCon] = newCon;
             }
 
             return ret;
         }
 
         /// <summary>
-        /// Looks in the negated list first, then the invisible list, and stops at the first hit. A
-        /// failed match is logged and the method returns false.
+        /// Looks in the negated list first, then the invisible list, and stops at the first hit. If
+        /// the wrapped connection is in neither list, the search is repeated for the connection that
+        /// replaced it, so a wrapper can be used again to correct a pin number. A failed match is
+        /// logged and the method returns false.
         /// </summary>
         public bool ChangeNameConToNumberedCon(IConCREFPinNameToPinNumberAlgo con, int pinNumber)
         {
@@ -98,7 +128,19 @@
                 // IBaseConnectionV12 makes this cast throw. Wrappers of other classes skip the
                 // search and go straight to the logged failure.
                 var baseCon = (ConnectionToPartDataV12)((ConWrapperV12)con).Con;
-                ret = ChangeConInList(pinNumber, baseCon, PartData.NegatedConnections) || ChangeConInList(pinNumber, baseCon, PartData.InvisibleConnections);
+
+                // The wrapped connection itself comes first: if it is in both lists, a second call
+                // must reach the invisible list and not the replacement in the negated list.
+                var currentCon = baseCon;
+                while (!ret && currentCon != null)
+                {
+                    ret = ChangeConInList(pinNumber, currentCon, PartData.NegatedConnections) || ChangeConInList(pinNumber, currentCon, PartData.InvisibleConnections);
+                    if (!ret)
+                    {
+                        // Sets currentCon to null if it was never replaced, which ends the search.
+                        replacedCons.TryGetValue(currentCon, out currentCon);
+                    }
+                }
             }
             
             if (!ret)
